Skirt panels swing differently depending on frame rate, and they misbehave whenever motion is not smooth. Below 20 frames per second the swing runs in slow motion. While game time is stopped, the panels snap to their rest pose. After a long jump in position they whip about, and a panel that hits its angle limit keeps its outward speed and sticks there. The panel tip can also drift nearer or farther than the panel's length. The swing should look alike at any usual frame rate, hold its pose while time stands still, and come back at rest after a jump or re-enable. The existing tuning values should keep their meaning and defaults.

The spring in LateUpdate keeps a tip position and a tip velocity in world space. Each frame it pulls the tip towards an anchor that sits Length below the panel's pivot along a rest direction, then rotates the panel so that it points at the tip. That idea is sound and cheap. The trouble is in how the state is advanced and in what happens when the frame is unusual, so I keep the model and its tuning values and rewrite the part that moves it.

The first weakness is time. The frame time is capped at 0.05 and the whole of it goes into a single integration step. A frame of 0.1 seconds therefore moves the swing by only half of what passed, which shows as slow motion. Within the cap, the step size still changes the result. With Damping at 6, one step of 0.05 multiplies free velocity by 0.7, so two of them leave 0.49 after a tenth of a second. Ten steps of 0.01 leave about 0.54, and the exact decay is about 0.55. The same panel is visibly more sluggish on a slow machine.

The second weakness is a stopped clock. The local rotation is set to identity early in the method, and the method returns as soon as dt is zero or less. The rotation that expresses the swing is applied only at the end, so it never runs. If the panel is 20° off rest when game time stops, the present lines draw it at 0° until time resumes, and then it pops back to roughly 20°. With the new lines the tip is merely carried along with the pivot when no time passes, and the final rotation still runs, so the panel stays at 20°.

The third weakness is a long jump. Take a pivot that moves 100 metres sideways in one frame of 1/60 second. The pull is 100 times the Stiffness of 45, which is 4500, and after one step the velocity is about 75 metres per second. The angle clamp puts the tip back near the panel, but the comment there says plainly that velocity is kept. The panel is thrown across to the opposite limit and pressed against it until damping has eaten that speed. Under the new lines the 100 metres exceed the snap distance of 3, so the tip starts at rest with zero velocity.

The same kept velocity matters without any jump. Suppose the tip ends a step at 70° from rest. The clamp gives 35/70, so a half-way slerp, and the panel lands on 35° both today and afterwards. Today, though, the outward speed survives and pushes the tip past the limit again on the next frame, so the panel sticks until that speed is spent. I remove only the outward part of the velocity at the limit. Any sideways or returning motion stays, so the panel can slide along the limit or fall back straight away.

Length is the fourth weakness. The tip is placed at exactly Length only when the angle limit is hit. Inside the limit nothing holds the distance, so a quick vertical move of the body can leave the tip well beyond the panel's end or close to the pivot. Close to the pivot is the worse case, because a small movement of the tip then becomes a large change of direction. The drawn panel cannot stretch, since it is only rotated, so the simulated one should not stretch either. I put the tip back at Length after every step and drop the velocity along the panel.

For time I considered a true fixed step with an accumulator. It would give the same step everywhere, but it needs leftover time carried between frames and a second tip position to blend for drawing, otherwise the panel stutters at high frame rates. Splitting each frame into equal slices of at most 0.01 seconds is simpler and finishes exactly on the current frame. At 60 frames per second that is two slices of about 8.3 milliseconds, at 30 it is four of the same size, and at 144 it is one of about 7. The remaining differences should be too small to notice on a skirt.

Slicing only helps if the pivot and the rest direction move through the slices as well. If the pivot were put at its final position for the first slice, a slow frame would still deliver its whole displacement as one kick. So I remember the pivot and rest direction of the previous frame and blend from those to the current ones. That is the reason for the two additional state fields, and they also provide the distance that the jump test needs.

The frame cap stays in some form, because a loading hitch should not turn into a long burst of simulation. I raise it to 0.1 seconds, which keeps real time down to ten frames per second and bounds the work at ten or so slices. Each slice is a handful of vector operations per panel, so I do not expect the cost to matter. Frames longer than the cap still lose time, and I think that is the right trade for a decorative spring.

The jump threshold must never trigger on ordinary movement. Three metres in one frame is 180 metres per second at 60 frames per second and still 30 at ten, which is probably well above anything a character does on foot. A very long hitch while falling might reach it, and then the panel merely restarts at rest. Re-enabling the component is a similar break, since the remembered world position may be stale by any amount, including less than three metres. Clearing the initialised flag in OnEnable covers that without relying on the distance.

One corner needs care now that the tip must always lie on a sphere. The rest direction is the normalised midpoint of the parent's down and world down, and when the parent is exactly upside down the two cancel and the result is zero. Today that merely yields an anchor on the pivot. With a fixed length I need a real direction, so I reuse the last one, or world down when there is none yet. In the same way, a tip that happens to land on the pivot takes the rest direction.

The feel in ordinary motion should stay close to what it is, because the force formula is the same and Stiffness, Damping, MaxAngle and Gravity enter it or its limit as before. It cannot be identical, since holding the length and dropping outward speed are deliberate differences. Gravity no longer pulls the tip slightly past Length when the panel hangs straight down, which never showed in the rotation anyway. I leave all five public defaults alone and make the new limits private constants, because they guard the simulation and are not part of the look.

Outside this component, I know that the fist skin code sizes an array by Names, searches it for HatTip and writes into HatPivot. Neither of those changes, so that code gets exactly what it gets today. No public member is renamed or given another type. Any code that adjusts the five tuning fields keeps working, because they are read afresh in every slice.

A test should drive a panel with a scripted parent and controlled frame times. It should pin that one second of the same motion at 30 and at 120 frames per second ends within a small angle of each other, and that a zero-time frame leaves the world rotation as it was. It should also check that a jump of 100 metres with dt at zero gives the rest pose, that the tip stays Length from the pivot after every advancing frame, and that the angle never exceeds MaxAngle beyond rounding on such frames. The upside-down parent deserves a case of its own, checking that no invalid rotation comes out.

@@ -9,7 +9,8 @@
 namespace Yuletide.Items.Armor
 {
 	// In-world spring over a skirt panel. Attached as an extra bone of the skinned
-	// renderer, parented to its bone, only rotated.
+	// renderer, parented to its bone, only rotated. The tip swings like a pendulum: it
+	// always stays Length away from the pivot and at most MaxAngle away from rest.
 	internal class SkirtSwing : MonoBehaviour
 	{
 		public float Length = 0.45f;
@@ -17,6 +18,14 @@
 		public float Damping = 6f;
 		public float MaxAngle = 35f;
 		public float Gravity = 2f;
+
+		// Longest slice of time, in seconds, integrated at once. Longer frames are split, so
+		// the swing looks alike at any frame rate.
+		private const float MaxStep = 0.01f;
+		// Longest frame that is simulated in full; a longer hitch loses the rest.
+		private const float MaxFrame = 0.1f;
+		// A pivot that moves farther than this in one frame was relocated, not moved.
+		private const float SnapDistance = 3f;
 
 		// Extra bind poses of a mesh map to these names by index, so the order matters.
 		public static readonly string[] Names = WithLinks(new[] {
@@ -34,8 +43,12 @@
 		/// </summary>
 		public static readonly Dictionary<string, Vector3> HatPivot = new Dictionary<string, Vector3>();
 
+		// Spring state, all in world space.
 		private Vector3 _tip;
 		private Vector3 _vel;
+		// Pivot and rest direction of the previous frame; the slices of a frame start there.
+		private Vector3 _pivot;
+		private Vector3 _rest;
 		private bool _init;
 
 		// Named links: chain rope nodes and the two lap corners.
@@ -53,35 +66,97 @@
 			return list.ToArray();
 		}
 
-		// Local rotation is reset first; the spring keeps its state in world space.
+		// The wearer may have gone anywhere while the panel was off, so start again at rest.
+		private void OnEnable()
+		{
+			_init = false;
+		}
+
+		// Local rotation is reset first; the spring keeps its state in world space and is
+		// turned back into a rotation at the end, also when no time has passed.
 		private void LateUpdate()
 		{
 			var parent = transform.parent;
 			if (parent == null) return;
-			var dt = Mathf.Min(Time.deltaTime, 0.05f);
+			var dt = Mathf.Min(Time.deltaTime, MaxFrame);
 			// Resetting before the world-space rotate at the end keeps each frame's swing from
 			// stacking on the last.
 			transform.localRotation = Quaternion.identity;
-			// Rest direction is halfway between the parent's down and world down.
-			var rest = -parent.up;
-			// With the parent upright, rest is straight down and the anchor sits Length (0.45)
-			// below. With the parent tipped so its down is horizontal, the anchor lies 45° between
-			// the two.
-			var anchor = transform.position + Vector3.Lerp(rest, Vector3.down, 0.5f).normalized * Length;
+			var pivot = transform.position;
+			var restDir = RestDirection(parent);
 			// The first frame starts the tip at rest, even when dt is zero, so there is no initial
-			// jerk.
-			if (!_init) { _tip = anchor; _vel = Vector3.zero; _init = true; }
-			if (dt <= 0f) return;
-			var accel = (anchor - _tip) * Stiffness - _vel * Damping + Vector3.down * Gravity;
-			_vel += accel * dt;
-			_tip += _vel * dt;
+			// jerk. A relocated pivot starts over the same way.
+			if (!_init || (pivot - _pivot).sqrMagnitude > SnapDistance * SnapDistance)
+				Settle(pivot, restDir);
+			// While time stands still the tip only follows the pivot, which holds the pose.
+			if (dt <= 0f) _tip += pivot - _pivot;
+			else Advance(pivot, restDir, dt);
+			_pivot = pivot;
+			_rest = restDir;
 			var dir = (_tip - transform.position).normalized;
-			var restDir = (anchor - transform.position).normalized;
+			// Advance has already applied the angle limit, so the tip is drawn where it is.
+			transform.rotation = Quaternion.FromToRotation(restDir, dir) * transform.rotation;
+		}
+
+		// Rest direction is halfway between the parent's down and world down. With the parent
+		// upright it is straight down; with the parent tipped so its down is horizontal, it
+		// lies 45° between the two.
+		private Vector3 RestDirection(Transform parent)
+		{
+			var dir = Vector3.Lerp(-parent.up, Vector3.down, 0.5f).normalized;
+			if (dir != Vector3.zero) return dir;
+			// Exactly upside down the two cancel out; keep the last direction then.
+			return _init ? _rest : Vector3.down;
+		}
+
+		// Put the tip at rest below the pivot, without any motion.
+		private void Settle(Vector3 pivot, Vector3 restDir)
+		{
+			_tip = pivot + restDir * Length;
+			_vel = Vector3.zero;
+			_pivot = pivot;
+			_rest = restDir;
+			_init = true;
+		}
+
+		// Move the spring on by dt in equal slices of at most MaxStep. Pivot and rest direction
+		// glide from the previous frame to this one, so a slow frame is not one big kick.
+		private void Advance(Vector3 pivot, Vector3 restDir, float dt)
+		{
+			var steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxStep));
+			var h = dt / steps;
+			for (var i = 1; i <= steps; i++)
+			{
+				var t = (float)i / steps;
+				var at = Vector3.Lerp(_pivot, pivot, t);
+				var rest = Vector3.Slerp(_rest, restDir, t);
+				var anchor = at + rest * Length;
+				var accel = (anchor - _tip) * Stiffness - _vel * Damping + Vector3.down * Gravity;
+				_vel += accel * h;
+				_tip += _vel * h;
+				Constrain(at, rest);
+			}
+		}
+
+		// Bring the tip back within MaxAngle of rest and to Length from the pivot, and drop the
+		// velocity that works against either.
+		private void Constrain(Vector3 pivot, Vector3 restDir)
+		{
+			var dir = (_tip - pivot).normalized;
+			if (dir == Vector3.zero) dir = restDir;
 			var ang = Vector3.Angle(restDir, dir);
-			// Slerp at MaxAngle/ang lands exactly on the limit; for example, ang 70 gives t 0.5
-			// and 35°. Velocity is kept.
-			if (ang > MaxAngle) { dir = Vector3.Slerp(restDir, dir, MaxAngle / ang); _tip = transform.position + dir * Length; }
-			transform.rotation = Quaternion.FromToRotation(restDir, dir) * transform.rotation;
+			if (ang > MaxAngle)
+			{
+				// Slerp at MaxAngle/ang lands exactly on the limit; for example, ang 70 gives
+				// t 0.5 and 35°.
+				dir = Vector3.Slerp(restDir, dir, MaxAngle / ang);
+				// Only speed away from rest is lost; sliding along the limit or falling back
+				// goes on.
+				var outward = Vector3.ProjectOnPlane(-restDir, dir).normalized;
+				_vel -= outward * Mathf.Max(0f, Vector3.Dot(_vel, outward));
+			}
+			_vel = Vector3.ProjectOnPlane(_vel, dir);
+			_tip = pivot + dir * Length;
 		}
 
 		// Fit the bones of attached armor, then start cloth where a rule exists.
